Clicking a layer in the geometry manager only toggles the selection of that layer's own elements. A layer that merely groups sublayers selects nothing, and a whole branch has to be picked layer by layer. Holding Shift while clicking should toggle the elements of the layer and all its sublayers, at any depth, as one set. A click without Shift must behave as it does today.

SelectCommand calls OnSelect, which passes this.layer.Elements through the selection mode filter and toggles the result: if every element is already selected they are all deselected, otherwise they are all selected. Nothing there looks at the sublayers, although layers form a tree. The gap is clearest for a layer that has no elements of its own. The filtered set is then empty, All returns true for it, and the click deselects nothing, so the user sees no effect.

I want the wider selection to be an explicit choice, because including sublayers on every click would change what an ordinary click does. A second command would keep the two actions apart, but it would do nothing until some view bound to it. Reading the Shift state at the moment SelectCommand runs keeps one command and one entry point, and the toggle method itself only receives a bool. It still has to be checked that the view lets a Shift click through to this command and that Shift has no competing meaning in the layer list.

For the branch I walk the model layers, not the view models, so the result does not depend on which rows a filter currently shows. Each layer's elements go through the same filter call as before, which leaves me with one filtered set per layer. The decision to select or deselect must be taken over all those sets together. Toggling layer by layer would invert a partly selected branch, deselecting the complete layers while selecting the others. Once the decision is made, I hand the sets to the selection model one at a time, with the same arguments as today. The false passed to Select probably means that the existing selection is kept, which the repeated calls rely on; that is worth confirming. The selection model may also announce a change once per layer, which seems acceptable for a deliberate click.

Take a parent with two selectable elements and one sublayer with three, nothing selected. Today a click selects two, with or without Shift. Afterwards a plain click still selects two, while a Shift click selects all five. If the parent's two are already selected, a Shift click today deselects them; with the new behaviour the combined check fails on the other three, so all five end up selected, and a second Shift click clears them. For a parent with no elements above that same sublayer, Shift now selects three where nothing happened before.

Tests should pin down the plain click on a layer with sublayers, the Shift click from an empty, a partial and a full selection, and a sublayer nested two levels down. A Shift click on a layer without sublayers should match a plain click, since the walk then yields only that layer. Moving focus to the viewport afterwards is untouched and applies to both kinds of click.

@@ -173,7 +173,8 @@
             LayersView.Filter = FilterView;
 
             //Teminal State Commands
-            SelectCommand = new LCommand(x => OnSelect());
+            // Holding Shift while clicking extends the selection to all sublayers.
+            SelectCommand = new LCommand(x => OnSelect(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)));
         }
 
         /// <inheritdoc />
@@ -274,20 +275,39 @@
             { NotifyPropertyChanged(propertyRedirect[e.PropertyName]); }
         }
 
-        private void OnSelect()
-        {
-            // Only elements allowed by the current selection mode are toggled.
-            var selectedElements = Model.GeometrySelectionModeMethods.FilterElementsBySelectionMode(Model.UserSettings.Instance.SelectionMode, this.layer.Elements);
-
-            // Toggles the selection: if every element is already selected, all are deselected,
-            // otherwise all are selected. An empty set counts as all selected.
-            if (selectedElements.All(x => selectionModel.IsSelected(x)))
-            {
-                selectionModel.Deselect(selectedElements);
+        /// <summary>
+        /// Returns the given layer followed by all of its sublayers, depth-first.
+        /// </summary>
+        private static IEnumerable<Layer> GetLayerWithSublayers(Layer root)
+        {
+            yield return root;
+
+            foreach (var sublayer in root.Layers.SelectMany(x => GetLayerWithSublayers(x)))
+            {
+                yield return sublayer;
+            }
+        }
+
+        private void OnSelect(bool includeSublayers)
+        {
+            IEnumerable<Layer> affectedLayers = includeSublayers ? GetLayerWithSublayers(this.layer) : new Layer[] { this.layer };
+
+            // Only elements allowed by the current selection mode are toggled. Contains one set of
+            // elements per affected layer.
+            var selectedElements = affectedLayers
+                .Select(x => Model.GeometrySelectionModeMethods.FilterElementsBySelectionMode(Model.UserSettings.Instance.SelectionMode, x.Elements))
+                .ToList();
+
+            // Toggles the selection of all affected layers together: if every element is already
+            // selected, all are deselected, otherwise all are selected. An empty set counts as all
+            // selected.
+            if (selectedElements.All(elements => elements.All(x => selectionModel.IsSelected(x))))
+            {
+                selectedElements.ForEach(x => selectionModel.Deselect(x));
             }
             else
             {
-                selectionModel.Select(selectedElements, false);
+                selectedElements.ForEach(x => selectionModel.Select(x, false));
             }
 
             // Keyboard focus moves to the viewport after a click in the layer list.
